A value holder made for a method parameter always says it has no attributes, even when the parameter is decorated with some. A description or any other hint written on a parameter therefore never reaches code that asks the holder for it. Attribute lookups on such holders should return what the parameter declares, while holders not made from a parameter keep reporting none.

Create copies the type and name out of the ParameterInfo it receives and then lets the object go. GetAttribute returns default(T) and GetAttributes returns an empty sequence whatever the holder describes. The two together mean that parameter metadata is lost at construction: the one object that could answer an attribute question is in hand, but nothing keeps it for later. The signatures promise a lookup, so a caller cannot tell "this parameter has no such attribute" from "this holder never looked".

The smallest fix is for the holder to remember the parameter it was created from and to have both base lookups consult it. I prefer that to a new subclass for parameters, because Create already builds a plain ValueProvider and callers may rely on that concrete type. I also prefer it to copying all attributes into a list inside Create, which would instantiate every attribute on every parameter even if nobody asks. The cost of my choice is that each lookup goes through reflection again, which seems acceptable for a property grid.

PropertyValue derives from ValueProvider, so I have to be careful about virtual calls. The tempting shortcut is to write GetAttribute as the first item of GetAttributes, but a subclass overriding only the latter would then see its GetAttribute results change. Both methods therefore go through a private helper instead. The remembered parameter is a private field that only Create fills, so a subclass instance built through its own constructor leaves it null and the base methods still give null and an empty sequence.

Take a parameter declared as [Description("Width in metres")] double width. At present, GetAttribute<DescriptionAttribute>() on its holder gives null and GetAttributes<DescriptionAttribute>() gives nothing. With the change, the first gives the attribute whose Description is "Width in metres" and the second gives a sequence with that one item. For an undecorated double height, both answers remain null and empty. If an attribute type that allows repetition appears twice, GetAttribute takes the first one found rather than throwing the ambiguity exception that Attribute.GetCustomAttribute would raise, and GetAttributes yields both. I read through the static Attribute.GetCustomAttributes rather than the method on ParameterInfo, since the static one also searches the matching parameter of an overridden base method, while the instance one ignores its inherit argument.

The visible difference is confined to holders from Create whose parameters carry attributes: code that asks them for one may now take a branch it never took before, which is the point. DisplayName still comes from the parameter name, and Value is still left null. Tests should pin down a decorated parameter through both lookups, an undecorated one, a repeated attribute, an attribute declared only on a base method's parameter, and a ValueProvider constructed directly, which must still report none.

@@ -54,13 +54,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// The parameter this provider was created from, or null when it does not describe one.
+        /// </summary>
+        private ParameterInfo describedParameter;
+        /// <summary>
+        /// Gives the first matching attribute of the described parameter, or null if there is none.
+        /// </summary>
         public virtual T GetAttribute<T>() where T : Attribute
         {
-            return default(T);
+            return GetParameterAttributes<T>().FirstOrDefault();
         }
+        /// <summary>
+        /// Gives all matching attributes of the described parameter, or an empty sequence.
+        /// </summary>
         public virtual IEnumerable<T> GetAttributes<T>() where T : Attribute
         {
-            return Enumerable.Empty<T>();
+            return GetParameterAttributes<T>();
+        }
+        private IEnumerable<T> GetParameterAttributes<T>() where T : Attribute
+        {
+            if (describedParameter == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            // Unlike ParameterInfo.GetCustomAttributes, this also searches the same parameter of
+            // overridden base methods.
+            return Attribute.GetCustomAttributes(describedParameter, typeof(T)).Cast<T>();
         }
         public virtual string GetSignature()
         {
@@ -77,6 +97,8 @@
                 Name = parameterInfo.Name,
                 Parent = parent,
                 DisplayName = parameterInfo.Name,
+                // Kept so that the attribute lookups can read what the parameter declares.
+                describedParameter = parameterInfo,
             };
         }
 
